If the meetings or apps feed answers successfully but with an empty or whitespace-only body, that body replaces the stored copy and is then parsed. The app should reject such a response, keep the stored data, show the stored lists again and report the problem.

When a meetings or apps download completes with no error, the handler takes e.Result as it is. It deletes the existing stored file, saves the text in its place and calls LoadMeetings or LoadGroupApps, which parse that stored file. Nothing checks whether the body holds anything. A server that answers with an empty body, or with only whitespace, therefore destroys the last good copy. The parse that follows probably fails on such text. The file comments already note that text which fails to parse stays stored and is read again by the next load, so the app would keep failing on every start until a good download arrives. Meanwhile UpdateMeetings and UpdateGroupApps have already cleared the visible lists.

The check belongs in the two completion handlers, right after the result is read and before the existing file is deleted. That is the only point where a bad body can be stopped from overwriting good data. Checking inside the parse helpers would be too late, because the file would already be replaced. Wrapping the reload in a try/catch would still lose the stored copy. I use string.IsNullOrEmpty plus a Trim().Length test rather than relying on a newer whitespace helper the phone framework may lack.

When the body is blank, the handler restores the list from the stored file if one exists. It calls LoadMeetings or LoadGroupApps only behind a FileExists check. Without that guard, a missing file would make the load method call the update method again and start a loop of downloads. The handler then sets a distinct message, clears the loading flag and returns early, since the shared tail that clears the flag is skipped. Error responses, valid bodies and every existing message text behave as before. Callers that wait until a list has items or its message is non-empty will still stop waiting, because the blank case always sets a message.

For example, a meetings response of "" today deletes Meetings.xml, saves "" and then tries to parse it. With the check, Meetings.xml is left untouched, UpcomingMeetings is refilled from it and GroupMeetingMessage reads "No meetings were received, please try again later". A response of "  \n" for apps behaves the same way, and Apps again shows the three featured apps picked from the stored file. A test should confirm that the stored file survives a blank body and that the message is set.

@@ -568,6 +568,19 @@
             {
                 string meetings = e.Result;
 
+                // A blank body would replace the stored copy with text that cannot be parsed, so
+                // it is rejected and any stored meetings are shown again instead.
+                if (string.IsNullOrEmpty(meetings) || meetings.Trim().Length == 0)
+                {
+                    if (IsolatedStorageHelper.FileExists("Meetings.xml"))
+                    {
+                        LoadMeetings();
+                    }
+                    GroupMeetingMessage = "No meetings were received, please try again later";
+                    GroupMeetingLoading = false;
+                    return;
+                }
+
                 // The old copy is removed before the new text is written.
                 if (IsolatedStorageHelper.FileExists("Meetings.xml"))
                 {
@@ -668,6 +681,19 @@
             {
                 string userApps = e.Result;
 
+                // A blank body would replace the stored copy with text that cannot be parsed, so
+                // it is rejected and any stored apps are shown again instead.
+                if (string.IsNullOrEmpty(userApps) || userApps.Trim().Length == 0)
+                {
+                    if (IsolatedStorageHelper.FileExists("UserApps.xml"))
+                    {
+                        LoadGroupApps();
+                    }
+                    GroupAppsMessage = "No apps were received, please try again later";
+                    GroupAppsLoading = false;
+                    return;
+                }
+
                 //delete existing file if one already exists
                 if (IsolatedStorageHelper.FileExists("UserApps.xml"))
                 {
